The type dropdown on an automation row acts as if the player had made a choice whenever the row merely updates what it shows. Displaying an automation, or finishing research that shifts the options, can select the row or start station selection. An automation whose type is not yet researched is silently switched to another type. Only a real pick should do any of this. The dropdown should always show the automation's actual type, listing it even when unresearched. Picking a type on a row without a station should always leave station selection on, not cancel it when already active.

The row uses one control for two directions of traffic. UpdateTypeDropdown pushes the automation's type into TypeDropdown, and AutomationTypeChanged carries the player's choice back. The push is done by assigning TypeDropdown.value, and in TMP_Dropdown that setter raises the value-changed event whenever the assigned number differs from the current one. AutomationTypeChanged takes the dropdown as its argument and is marked UsedImplicitly, so it is almost certainly hooked to that event in the prefab. The handler has no means of telling a click from a sync.

The handler does a lot for something that may be only a redraw. It writes trainAutomation.Type, and then either starts station selection or calls SelectThis, which makes this row's automation the one being edited. Simply showing an automation can therefore take the edit focus away from the row the player is working on.

Take a row whose dropdown sits at index 0 with all three types offered, and give it an automation of type OtherStation that has a station. The present lines find the option at index 2, assign 2, the event fires, the handler writes back the same type and SelectThis runs. With no station on the automation, station selection starts instead. Under the new lines index 2 is still assigned and the caption still reads "Other train at station", but the handler returns at once and nothing is selected.

Research completion reaches the same fault by another road. Suppose only the arrival research is done, so the options are "Arrived at station" and "Other train at station", and a row of type StationArrive sits at 0. When the stopped-station research completes, the list gains "Stopped at station" at the front while the value stays 0. The next sync assigns 1, and the row gets selected without any click. If several rows are in that position, each one claims the selection in turn.

The worst case is a type with no option at all, which the existing comment in UpdateTypeDropdown already describes: Find gives null, IndexOf gives -1, and -1 is assigned. The dropdown clamps that into its range, normally to the first option, and still raises the event. An automation of type StationStop with only the arrival research done therefore has its type overwritten with StationArrive. That is a change of the player's data caused by drawing a row.

The first half of the remedy is to mark the sync. A private flag, syncingDropdown, is true only while UpdateTypeDropdown assigns the value, and AutomationTypeChanged returns immediately when it sees it. The event is raised synchronously inside the setter, so the flag covers exactly that call and cannot swallow a later click. TMP_Dropdown also has a method for setting the value without notification in more recent releases, but I am not sure which release the project is on, and the flag works with any of them.

I also consider having the handler return when the picked type equals the current one. That would quiet the first two cases, but not the -1 case, where the clamped option really does name a different type. It would hide the symptom and leave the data loss in place, so I prefer to separate the two directions properly.

Silencing the event is not enough for the missing option, because the dropdown would then sit on the first entry and show a type the automation does not have. Worse, choosing that first entry would do nothing, since the dropdown raises no event when the picked index is the one it already holds. So RefreshPossibleTypes also offers the automation's own type, researched or not. In the StationStop example the list becomes all three texts, the value is 0 and the caption is "Stopped at station", while the other two remain real choices. With no research done at all, the list holds just the current type, where today it is empty.

That makes the option list depend on the type, so it has to be rebuilt when the type changes. I keep the type the options were last built for in optionsType, and UpdateTypeDropdown rebuilds when it differs from the current one. Once the player moves an automation off an unresearched type, the next sync drops that entry, so it cannot be chosen again before its research is done. Other unresearched types never appear.

ResearchCompleted then only needs to clear optionsType. A null value never equals a real type, so the next sync rebuilds the list and puts the value right in the same step, and there is no moment with new options and an old index. It also means the event handler no longer touches the dropdown itself, which is gentler if the event ever arrives for a row that is on its way out.

There is a caption trap in this. The dropdown's setter does nothing when the index is unchanged, so if a rebuild puts a different text at the same index, the old caption would stay. RefreshPossibleTypes therefore ends with RefreshShownValue. If the index also moves, the assignment that follows refreshes the caption again. A second trap is order: the rebuild needs ResearchController, which Awake supplies, and a row created inactive could be given its automation earlier than that. UpdateTypeDropdown leaves early in that case, and the per-frame sync catches up once the row is live.

The handler has one more fault on a genuine pick. Its comment promises that a type change without a station goes straight into station selection, but it calls StartStationSelection, which inverts SelectingStation. If the row is already waiting for a station, SelectingStation goes from true to false and the pick cancels the very thing it should start. The new handler calls SelectThis and then sets SelectingStation to true when Station is null. StartStationSelection keeps its toggle, because the station button needs it to cancel, and I add a comment there saying so.

A caller may notice that an automation with an unresearched type now keeps it, where displaying it used to replace it. I think that is right: whether such an automation may run is a rule for the automation logic, not for a dropdown's redraw. The public members keep their names and signatures, so the panel and scene code that hold a reference to the item prefab compile as before.

A test should cover both directions. Assigning an automation of each type to a fresh row must leave Type, Selected and SelectingStation as they were, with the caption matching the type, including when that type's research is missing. Completing research that inserts an option ahead of the current one must leave the selection alone after the next Update. A pick raised through the dropdown must still change the type and select the row, and on a row without a station it must end with SelectingStation true whether it began true or false.

@@ -1,7 +1,8 @@
 /*
- * A row for one train automation: a type dropdown limited to researched types, a station picker, a
- * train picker shown only for the other-train type, and the node entries shown as
- * AutomationNodeItem rows. Setting TrainAutomation syncs the dropdown and rebuilds the entries.
+ * A row for one train automation: a type dropdown offering the researched types and the automation's
+ * own type, a station picker, a train picker shown only for the other-train type, and the node
+ * entries shown as AutomationNodeItem rows. Setting TrainAutomation syncs the dropdown and rebuilds
+ * the entries; syncing the dropdown never counts as a pick by the player.
  * After that, Update mirrors the automation's station, train, selection flags and background color
  * every frame, and rebuilds the entries when the entry list has changed since the previous frame.
  * Picking and selecting go through SelectThis, which clears the selection of every row in the
@@ -68,7 +69,8 @@
             };
 
         /// <summary>
-        /// The research each type needs before it is offered in the dropdown.
+        /// The research each type needs before it is offered in the dropdown. The type an automation
+        /// already has is offered to it regardless.
         /// </summary>
         private readonly static Dictionary<TrainAutomation.AutomationType, ResearchController.Research>
             typeToResearch = new Dictionary<TrainAutomation.AutomationType, ResearchController.Research>
@@ -81,6 +83,18 @@
         private Blinker objectNameBlinker;
         private Blinker secondaryObjectNameBlinker;
 
+        /// <summary>
+        /// True only while UpdateTypeDropdown assigns the dropdown value, so that the change event
+        /// this raises is not mistaken for a pick by the player.
+        /// </summary>
+        private bool syncingDropdown;
+
+        /// <summary>
+        /// The automation type the dropdown options were last built for; null when they have to be
+        /// rebuilt.
+        /// </summary>
+        private TrainAutomation.AutomationType? optionsType;
+
         public TrainAutomation TrainAutomation
         {
             get { return trainAutomation; }
@@ -160,19 +174,22 @@
         [UsedImplicitly]
         public void AutomationTypeChanged(TMP_Dropdown dropdown)
         {
+            // The dropdown also raises this event when UpdateTypeDropdown moves it to the
+            // automation's type; only a pick by the player may change or select anything.
+            if (syncingDropdown) return;
+
             // Maps the chosen option's text, not its index, back to a type.
             var automationType = OptionToAutomationType(dropdown.options[dropdown.value].text);
             trainAutomation.Type = automationType;
 
+            SelectThis();
+
             // A type change on an automation without a station goes straight into station
-            // selection; otherwise the row only becomes the selected one.
-            if (TrainAutomation.Station == null)
-            {
-                StartStationSelection();
-            }
-            else
-            {
-                SelectThis();
+            // selection, and stays there if it was already active; otherwise the row only becomes
+            // the selected one.
+            if (trainAutomation.Station == null)
+            {
+                trainAutomation.SelectingStation = true;
             }
         }
 
@@ -213,6 +230,8 @@
 
             SelectThis();
 
+            // A toggle, so that the station button can also cancel a running selection.
+            // AutomationTypeChanged must not cancel it and therefore sets the flag itself.
             trainAutomation.SelectingStation = !selectingStation;
         }
 
@@ -249,8 +268,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the options from scratch; called in Awake and again on each ResearchComplete
-        /// event.
+        /// Rebuilds the options from scratch; called in Awake and again by UpdateTypeDropdown when
+        /// the automation's type has changed or research has completed. Besides the researched
+        /// types, the automation's current type is always offered, so it can be shown as it is.
         /// </summary>
         private void RefreshPossibleTypes()
         {
@@ -258,11 +278,22 @@
 
             typeOrder.ForEach(type =>
             {
-                if (ResearchController.HasResearched(typeToResearch[type]))
+                var isCurrentType = trainAutomation != null && trainAutomation.Type == type;
+
+                if (isCurrentType || ResearchController.HasResearched(typeToResearch[type]))
                 {
                     TypeDropdown.options.Add(new TMP_Dropdown.OptionData(typeToText[type]));
                 }
             });
+
+            if (trainAutomation != null)
+            {
+                optionsType = trainAutomation.Type;
+            }
+
+            // The same index can stand for another text now, and assigning an unchanged value does
+            // not redraw the caption.
+            TypeDropdown.RefreshShownValue();
         }
 
         private TrainAutomation.AutomationType OptionToAutomationType(string text)
@@ -273,16 +304,30 @@
 
         private void ResearchCompleted(object[] args)
         {
-            RefreshPossibleTypes();
-        }
-
+            // The next UpdateTypeDropdown rebuilds the options and corrects the index together.
+            optionsType = null;
+        }
+
+        /// <summary>
+        /// Makes the dropdown show the automation's type without acting as a pick by the player.
+        /// </summary>
         private void UpdateTypeDropdown()
         {
-            // If the current type has no option yet because its research is missing, Find returns
-            // null and IndexOf gives -1, and that value is assigned.
+            // Awake has not run yet, as on an inactive row; the first Update after it syncs.
+            if (ResearchController == null) return;
+
+            if (optionsType != trainAutomation.Type)
+            {
+                RefreshPossibleTypes();
+            }
+
+            // The options always include the current type, so this finds one even when the
+            // research for it is missing.
             var optionData = TypeDropdown.options.Find(data => data.text.Equals(typeToText[trainAutomation.Type]));
 
+            syncingDropdown = true;
             TypeDropdown.value = TypeDropdown.options.IndexOf(optionData);
+            syncingDropdown = false;
         }
     }
 }
